The keys that force an area change are fixed at A, S, D, F and G. They are always live, and there is no key for five or more areas. In a build, a stray letter press can throw the player into another area. A level with six or more backgrounds cannot reach the extra areas by key. There is also no way to step to the next area, the way the timer does, without knowing its index. The area keys should be configurable per scene, able to be switched off entirely, and optionally include a key that advances to the following area.

Today `Update` does two separate jobs. It first checks the timer, and when `time + waitAreaTransition` has passed it calls `StartTransition` with `(int)Mathf.Repeat(_currentBackground+1, backgrounds.Length)`. After that come five copies of the same block. Each one tests `Input.GetKeyDown` on a hard-coded `KeyCode` and checks that `_currentBackground` is not already that index, then calls `main.StartTransition` with the index. The keys map by position: A is 0, S is 1, D is 2, F is 3, G is 4.

This leads to three problems. First, the keys cannot be turned off, so any scene running this component reacts to those letters, including release builds. Second, the mapping stops at index 4. With six backgrounds, area 5 is reachable only through the timer. Third, the only way to reach "the next area" by hand is to know which index follows the current one. The timer already knows how to compute that, but the keys cannot use it.

I want the key handling to be data rather than code. I will add a public `KeyCode[] areaKeys` whose entry i forces area i, with a default of `{ KeyCode.A, KeyCode.S, KeyCode.D, KeyCode.F, KeyCode.G }`. I will also add a public `bool areaKeysEnabled` defaulting to true, and a public `KeyCode nextAreaKey` defaulting to `KeyCode.None`. With these defaults a scene behaves exactly as now. The scene setup that builds the component through `AddComponent<AreaController>()` sets none of these fields, so it gets the field initialisers and keeps A to G working. The tests, which check `currentBackground`, the active backgrounds and `transitioning` after a switch, should see nothing different.

The five `if` blocks collapse into one loop over `areaKeys`. I keep the same order, index 0 first, and the same `_currentBackground != i` guard. The loop still goes through `main.StartTransition`, which already rejects calls while `transitioning` is set or when the index is at or past `backgrounds.Length`. That means an `areaKeys` array longer than `backgrounds` is harmless, just as pressing G with only three backgrounds is harmless now. If two keys are pressed in the same frame, the first match sets `transitioning` and the later calls are ignored, the same as with the unrolled blocks. I skip entries equal to `KeyCode.None` so a designer can leave an area without a key. A null array is also tolerated, because a designer can clear it in the inspector.

For the next-area key, I pull the `Mathf.Repeat` expression out of `Update` into a small private `NextArea()` helper. Both the timer and `nextAreaKey` then pick the successor the same way. Copying the expression a second time would let the two paths drift apart, for example if someone later adds a random order to one of them. The `Mathf.Repeat` comment that sat above the timer call moves onto the helper, because that is now where the wrapping happens. I test `nextAreaKey != KeyCode.None` explicitly before calling `Input.GetKeyDown`, so an unbound key is never polled. The next-area key has no `_currentBackground` guard. With a single background it would ask for area 0 while already in area 0, but the timer does the same today, so I leave that alone.

Here are two concrete cases. With the defaults and five backgrounds in area 2, pressing A starts a transition to 0, both today and afterwards. Pressing H does nothing in either version. Now take a scene with six backgrounds, `areaKeys` extended with `KeyCode.H`, and `nextAreaKey` set to `KeyCode.N`, sitting in area 5. Today H does nothing and N does nothing. Afterwards H is ignored because area 5 is already current. N calls `StartTransition(NextArea())`, and `Mathf.Repeat(6, 6)` gives 0, so the level goes back to area 0. With `areaKeysEnabled` false, none of the keys do anything, and the timer still fires at `time + waitAreaTransition`.

I considered leaving the hard-coded blocks and just wrapping them in an `if (areaKeysEnabled)`. That fixes the build-safety issue but not the five-area ceiling or the fixed letters, and it keeps twenty near-identical lines. Another option is a dictionary from key to area. That cannot be serialised in the inspector and adds nothing over the array index, so I prefer the array.

Several comments need correcting. The block comment above the keys now says A, S, D, F and G only describes the defaults, and that each entry forces the area with its index. The file header currently says the scenery swaps "on a timer or on key presses". It gains a sentence saying where the keys come from and that they can be switched off, so the header stays true. Each new field gets a short summary comment in the same style as the one on `time`.

Nothing in `Transition` changes. The static `transitioning` flag still guards every entry point, and `BossController` keeps reading it as before. `LevelSwitchScript` still polls `currentBackground`, which is set in the same place as before. `NextArea()` only reads `_currentBackground` and `backgrounds.Length`, just as the inline expression did.

A test should pin down four things. First, with default fields the component still reports the same area after a forced switch. Second, an `areaKeys` entry beyond `backgrounds.Length` never starts a transition. Third, with `areaKeysEnabled` false a key press leaves `transitioning` false. Fourth, `NextArea()` wraps from the last index to 0, which can be checked indirectly by driving the timer from the last area and asserting `currentBackground` ends at 0.

@@ -1,5 +1,6 @@
 /*
- * Swaps the level's scenery, either on a timer or on key presses. Update starts a transition to
+ * Swaps the level's scenery, either on a timer or on key presses. The keys come from areaKeys and
+ * nextAreaKey, and areaKeysEnabled switches them all off. Update starts a transition to
  * the next area once waitAreaTransition seconds, shifted by a random offset, have passed, and
  * StartTransition lets only one transition run at a time. The Transition coroutine pauses normal
  * spawning, measures its phases by how far this object moves along x, and blends the bottom
@@ -36,6 +37,22 @@
 	public float waitAreaTransition = 60;
 	public float waitATRange = 20;
 	
+	/// <summary>
+	/// When false, Update ignores areaKeys and nextAreaKey, so only the timer changes areas.
+	/// </summary>
+	public bool areaKeysEnabled = true;
+	
+	/// <summary>
+	/// Key i forces area i. An entry of KeyCode.None leaves that area without a key.
+	/// </summary>
+	public KeyCode[] areaKeys = { KeyCode.A, KeyCode.S, KeyCode.D, KeyCode.F, KeyCode.G };
+	
+	/// <summary>
+	/// Starts a transition to the area after the current one, wrapping as the timer does.
+	/// KeyCode.None, the default, leaves it unbound.
+	/// </summary>
+	public KeyCode nextAreaKey = KeyCode.None;
+	
 	float phaseEndX = 200;
 	public float distWaitFirstHalf = 100;
 	public float distWaitTransition = 50;
@@ -73,32 +90,38 @@
 	{
 		if (!transitioning && time + waitAreaTransition < Time.time)
 		{
-			// Mathf.Repeat wraps the next index: with five backgrounds, area 4 goes on to 0.
-			StartTransition((int)Mathf.Repeat(_currentBackground+1, backgrounds.Length));
-		}
-		
-		// Keys A, S, D, F and G force areas 0 to 4; StartTransition ignores them while a
-		// transition runs or when the index is past the end of backgrounds.
-		if (Input.GetKeyDown(KeyCode.A) && _currentBackground != 0)
-		{
-			main.StartTransition(0); 
-		}
-		if (Input.GetKeyDown(KeyCode.S) && _currentBackground != 1)
-		{
-			main.StartTransition(1); 
-		}
-		if (Input.GetKeyDown(KeyCode.D) && _currentBackground != 2)
-		{
-			main.StartTransition(2); 
-		}
-		if (Input.GetKeyDown(KeyCode.F) && _currentBackground != 3)
-		{
-			main.StartTransition(3);
-		}
-		if (Input.GetKeyDown(KeyCode.G) && _currentBackground != 4)
-		{
-			main.StartTransition(4); 
-		}
+			StartTransition(NextArea());
+		}
+		
+		// Each entry of areaKeys forces the area with its index, so with the defaults keys A, S, D,
+		// F and G force areas 0 to 4. StartTransition ignores them while a transition runs or when
+		// the index is past the end of backgrounds.
+		if (areaKeysEnabled)
+		{
+			if (areaKeys != null)
+			{
+				for (int i = 0; i < areaKeys.Length; i++)
+				{
+					if (areaKeys[i] != KeyCode.None && Input.GetKeyDown(areaKeys[i]) && _currentBackground != i)
+					{
+						main.StartTransition(i);
+					}
+				}
+			}
+			if (nextAreaKey != KeyCode.None && Input.GetKeyDown(nextAreaKey))
+			{
+				main.StartTransition(NextArea());
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Index of the area after the current one. Mathf.Repeat wraps it: with five backgrounds,
+	/// area 4 goes on to 0.
+	/// </summary>
+	int NextArea()
+	{
+		return (int)Mathf.Repeat(_currentBackground+1, backgrounds.Length);
 	}
 	
 	public void StartTransition(int area)
